When reading tags with env:tags:get, every environment and tag must be spelled out in full. Asking for prod-* is treated as a missing environment, and own* selects no tag named owner. On stacks with many similarly named environments that makes the command tedious. Let a * in a requested environment or tag name stand for any run of characters, ignoring case, and say so in the command's description. Exact names keep priority, a pattern matching no environment still fails as missing, and an environment requested more than once is listed once. Value-only mode keeps taking names literally.

Outside value-only mode, the command treats each requested environment name as a complete name. It passes every entry of Options.EnvironmentNames to stack.GetEnvironmentByName and collects those that come back null as missing. Tags are a little more relaxed, because the filter compares keys with StringComparer.OrdinalIgnoreCase, but it still compares whole keys. There is no way to ask for a family of environments or a group of related tags short of listing each one.

Take a stack with the environments dev, prod-eu and prod-us. Requesting prod-* today makes the lookup return null, so prod-* lands in nonExistingEnvironments and the command fails before printing anything. With the new resolution the same input yields prod-eu and prod-us, and the map holds an entry for each. If prod-eu carries owner and critical, a request for own* gives an empty inner map today because no key equals that text. Afterwards it gives owner alone, with its value.

I want the expansion to happen on names, in this command, because everything it needs is already at hand: stack.Environments offers the names and environment.Tags offers the keys. A separate switch for pattern mode would need a new option and would force people to discover it first. The star has no useful meaning in a requested name today, so giving it one directly is the smaller step. I keep to that single wildcard and leave the question mark as an ordinary character, so the rule fits in the command's description.

Exact names have to come first. For environments I ask GetEnvironmentByName as before, and only when it finds nothing do I try the name as a pattern. That preserves whatever comparison the lookup uses for plain names, which I should not second-guess here. It also means an environment whose real name contains a star, unlikely as that is, can still be requested on its own without dragging in its neighbours.

Tags get the same priority, decided for each environment separately. If an environment has a key equal to the requested name when case is ignored, that is what the request selects, and the pattern is not tried. Otherwise the name is matched as a pattern against the keys. A consequence is that a stack where just one environment has a key literally called a* gets only that key there, while the other environments expand a*. That seems right, since the alternative changes the result of a request that works today.

For the matching itself I split the requested name at each star, escape the pieces with Regex.Escape and join them with an expression for any run of characters. Escaping matters because names may well contain dots or plus signs, and app.* must not match appx1. The expression is anchored at both ends, so prod-* does not pick up preprod-eu. It ignores case under invariant rules, in line with the existing tag filter and independent of the user's locale. A star also matches nothing at all, so owner* includes owner.

Names without a star never reach that expression. The pattern helper returns an empty array for them, so a misspelt environment such as prd is still collected as missing, and a tag name that equals no key still selects nothing. A pattern that matches no environment also ends up in nonExistingEnvironments, in the spelling the user typed. I prefer that to a silently empty result, because a script that asks for test-* on the wrong stack ought to hear about it.

Patterns bring overlap with them. Requesting prod-* together with prod-eu reaches the same environment twice, and the outer ToDictionary throws on a duplicate key, as the present comment admits for a name given twice. The resolved names therefore pass through Distinct before sorting. This also cures the plain duplicate: prod-eu given twice throws today and is listed once afterwards. Distinct and ToDictionary both use the default string comparison, and the names come from the environments themselves, so the two agree on what a duplicate is.

Sorting now works on the resolved environment names rather than on the text the user typed. For plain names that could only matter where the lookup accepts another spelling than the stored one, and the stored name is the one used as the map's key anyway. The tags inside each environment go on being ordered with the same comparer, and the rule that a tag without a value becomes true in JSON is carried over as it is. With no tag names requested, getAllTags still short-circuits the filter, so the key selection is skipped entirely.

Value-only mode stays literal. It takes one environment name and one tag name through Single, and a pattern there could match several values while the branch has one value to print. A star in the tag name simply goes to TryGetValue as part of the key. I want the comment at that lookup to state this, since otherwise the difference between the two modes would look like an oversight. TagsGetOptionsValidator probably needs no change, but it still has to be checked that it does not reject a star in a name.

The description in Info should mention the wildcard, because that is where a user is likely to learn of it. The list of commands in CommandInfo refers to TagsGetCommand.Info, and the field keeps its name, type and command name, so that reference is unaffected. One practical point is that many shells expand an unquoted star against file names, so people will sometimes have to quote the argument. The command cannot do anything about that.

Tests should pin down that prod-* selects prod-eu and prod-us but neither dev nor preprod-eu, and that PROD-* does the same. They should cover a pattern without any match failing together with a misspelt plain name, overlapping requests giving one entry, and own* selecting owner but not critical. I would add a key containing a dot to prove the escaping, a key literally containing a star to prove the priority of exact names, and a value-only request for own* that still finds no tag when only owner is set.

@@ -1,9 +1,11 @@
 /*
  * Shows the tags of environments in the current stack, in one of two modes. With ValueOnly it
  * prints the value of one tag on one environment, or an error line when the tag is absent.
- * Otherwise it checks that every requested environment exists and builds a map from environment
- * name to its selected tags, with both levels sorted. It then prints that map as JSON or as
- * indented text. The Single calls in ValueOnly mode depend on TagsGetOptionsValidator having
+ * Otherwise a '*' in a requested environment or tag name stands for any run of characters. The
+ * command checks that every requested environment name matches at least one environment and
+ * builds a map from environment name to its selected tags, with both levels sorted. It then
+ * prints that map as JSON or as indented text. ValueOnly mode takes both names literally, and
+ * the Single calls in that mode depend on TagsGetOptionsValidator having
  * required exactly one environment and one tag.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -13,7 +15,9 @@
 using CyneRex.Core;
 using CyneRex.Processes.Stack.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -43,7 +47,8 @@
                 var tag = Options.TagNames.Single();
 
                 // This lookup uses the tag dictionary's own key comparison, unlike the
-                // case-insensitive filter in the other mode; a missing tag writes to the error
+                // case-insensitive filter in the other mode. A '*' has no special meaning here,
+                // as only one value can be printed; a missing tag writes to the error
                 // stream but does not throw.
                 if (env.Tags.TryGetValue(tag, out var value))
                 {
@@ -56,11 +61,28 @@
             }
             else
             {
-                // Missing environments are reported together in one failure, with the valid names
-                // sorted, before any output.
-                var nonExistingEnvironments = Options.EnvironmentNames.Where(x => stack.GetEnvironmentByName(x, false) == null)
-                                                                    .OrderBy(x => x)
-                                                                    .ToArray();
+                // A requested name is only read as a pattern when no environment has that name.
+                var requestedEnvironments = Options.EnvironmentNames
+                                                   .Select(requestedName =>
+                                                   {
+                                                       var environment = stack.GetEnvironmentByName(requestedName, false);
+
+                                                       return new
+                                                       {
+                                                           RequestedName = requestedName,
+                                                           MatchingNames = environment != null
+                                                                               ? new[] { environment.Name }
+                                                                               : FindByPattern(requestedName, stack.Environments.Select(e => e.Name))
+                                                       };
+                                                   })
+                                                   .ToArray();
+
+                // Missing environments, including patterns without any match, are reported
+                // together in one failure, with the valid names sorted, before any output.
+                var nonExistingEnvironments = requestedEnvironments.Where(x => !x.MatchingNames.Any())
+                                                                   .Select(x => x.RequestedName)
+                                                                   .OrderBy(x => x)
+                                                                   .ToArray();
 
                 if (nonExistingEnvironments.Any())
                 {
@@ -73,19 +95,27 @@
                 // A null or empty TagNames selects every tag of each environment.
                 var getAllTags = Options.TagNames == null || !Options.TagNames.Any();
 
-                // Entries are added in sorted order, and the tag filter ignores case, so
-                // requesting Owner matches a key stored as owner; naming the same environment
-                // twice makes ToDictionary throw on the duplicate key. In JSON a tag without a
+                // Entries are added in sorted order, and an environment matched by several
+                // requested names is listed once. In JSON a tag without a
                 // value becomes true, giving for example {"prod":{"critical":true,"owner":"ops"}},
                 // while text output keeps the null so that only the key is printed.
-                var environmentsWithTags = Options.EnvironmentNames
+                var environmentsWithTags = requestedEnvironments
+                                                  .SelectMany(x => x.MatchingNames)
+                                                  .Distinct()
                                                   .OrderBy(name => name, comparer)
                                                   .Select(name => stack.GetEnvironmentByName(name, throwIfMissing: true))
                                                   .ToDictionary(environment => environment.Name,
-                                                                environment => environment.Tags
-                                                                                          .Where(tag => getAllTags || Options.TagNames.Contains(tag.Key, StringComparer.OrdinalIgnoreCase))
-                                                                                          .OrderBy(tag => tag.Key, comparer)
-                                                                                          .ToDictionary(tag => tag.Key, tag => HostOptions.OutputJson && tag.Value == null ? (object)true : tag.Value));
+                                                                environment =>
+                                                                {
+                                                                    var selectedKeys = getAllTags
+                                                                                           ? null
+                                                                                           : SelectTagKeys(Options.TagNames, environment.Tags.Select(tag => tag.Key).ToArray());
+
+                                                                    return environment.Tags
+                                                                                      .Where(tag => getAllTags || selectedKeys.Contains(tag.Key))
+                                                                                      .OrderBy(tag => tag.Key, comparer)
+                                                                                      .ToDictionary(tag => tag.Key, tag => HostOptions.OutputJson && tag.Value == null ? (object)true : tag.Value);
+                                                                });
 
                 if (HostOptions.OutputJson)
                 {
@@ -118,8 +148,40 @@
         }
 
 
+        // Case is ignored, so requesting Owner selects a key stored as owner. A key equal to the
+        // requested name takes priority over reading that name as a pattern.
+        private static HashSet<string> SelectTagKeys(IEnumerable<string> requestedNames, string[] tagKeys)
+        {
+            var selectedKeys = new HashSet<string>();
+
+            foreach (var requestedName in requestedNames)
+            {
+                var equalKeys = tagKeys.Where(key => string.Equals(key, requestedName, StringComparison.OrdinalIgnoreCase)).ToArray();
+
+                selectedKeys.UnionWith(equalKeys.Any() ? equalKeys : FindByPattern(requestedName, tagKeys));
+            }
+
+            return selectedKeys;
+        }
+
+        // Returns the names that match the pattern as a whole, ignoring case, or nothing when the
+        // pattern contains no '*'. All other characters stand for themselves.
+        private static string[] FindByPattern(string pattern, IEnumerable<string> names)
+        {
+            if (pattern.IndexOf('*') < 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            var expression = new Regex($@"\A{string.Join(".*", pattern.Split('*').Select(part => Regex.Escape(part)))}\z",
+                                       RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+            return names.Where(name => expression.IsMatch(name)).ToArray();
+        }
+
+
         public static readonly CommandInfo Info = new CommandInfo(name: "env:tags:get",
-                                                                  description: "Get tags on environments",
+                                                                  description: "Get tags on environments (a * in an environment or tag name matches any characters, except when only the value is printed)",
                                                                   argumentSpecification =>
                                                                   {
                                                                       argumentSpecification.AddOptions<TagsGetOptions>();
